The news element fills itself from two kinds of entry, and each path spells out the whole display procedure: image, title, info line, optional description, optional link. The rule that hides an empty part is repeated with it, and the empty state of the picture is also written in two places. Any layout change has to be made twice, and the two kinds can drift apart unnoticed. We want the display steps and the hiding rule stated once, with both kinds of entry looking and behaving exactly as they do today and nothing changing for callers.

The two `setInfo` overloads do the same job for two model types. Each calls `setImage`, sets the title, builds an info line, sets the description and toggles it, stores the url, and toggles the link layout. The only real difference is which member each value comes from: `item.name` against `news.title`, `item.category` against `news.type`, and `item.DecodeBaseLine` against `news.sub_title`. Everything else is the same sequence written twice, so a reader has to compare seven lines with seven lines to learn that nothing else differs.

The hiding rule is repeated even more widely. `SetActive(!string.IsNullOrEmpty(...))` appears for the description and for the link layout in both overloads, and again for the border in `setImage`. That makes five copies of one decision: an optional part is visible only when its value is filled. The blank picture is also described twice, once as a null texture plus `Color.clear` before a request, and once in `OnImageRequestResponse`, where a null texture is assigned and the colour is then cleared.

I want each overload reduced to a mapping from its model to plain strings, with one private method, `showEntry`, owning the display steps. A shared interface on `Item` and `New` would be the other obvious route, but those are model types that are probably shaped by the service they come from, and their member names differ. Bending them to suit one widget spreads the change for no gain. Passing strings keeps it all inside this class.

The info line stays composed in the overloads. The category and type are different concepts, and string concatenation accepts whatever type `date` happens to have, so I do not need to commit to one in a parameter. That leaves the " - " separator written twice, which I accept. Since `showEntry` takes five string parameters, the compiler cannot catch two swapped arguments, so I put one argument per line, in the order title, info, description, url, image url.

Order matters a little. Today `setImage` runs before any text is assigned, and inside it the picture is cleared before `GetTexture` is called, with the border toggled afterwards. If `HttpImageManager` ever answers straight away, clearing after the request would wipe the fresh texture. I keep that order: `showEntry` starts with `setImage`, and `setImage` starts with `clearImage`. The header comment currently suggests that the texts come first and the request follows, so I reword it to match what happens.

One difference in evaluation is worth checking. `item.DecodeBaseLine` is read twice today, after the image request has gone out. As an argument it is read once, before `showEntry` begins. For a getter that merely returns a converted string, which is what the name suggests, the outcome is the same. If it could throw, the failure would come before the request and the title assignment instead of after them, so a quick look at that getter is sensible.

Take an item named "Spring update" with category "Game", date "2016-03-01", an empty `DecodeBaseLine`, url "entry-12" and an empty `image_url`. The present lines give the title "Spring update", the info line "Game - 2016-03-01", a hidden description, a stored url of "entry-12", a visible link layout and a hidden border. Under the new lines the same five values reach `showEntry`, and `showIfFilled` gets an empty string for the description and the border and "entry-12" for the link, so each part ends up in the same state. Passing `m_linkLayout` directly instead of through `.gameObject` refers to the same object, since the helper takes a `GameObject`.

For the response, a null texture today sets the texture to null and the colour to `Color.clear`; now `clearImage` does both. A real texture is assigned in the else branch just before the tween starts, so with `reuseCash` false it still fades to white over 0.5 seconds, and with true the duration is still 0. Unity's `==` also treats a destroyed texture as null. In that case the image now holds a plain null rather than the dead reference, and it is invisible either way.

I leave one existing behaviour alone. Clearing the picture does not stop a fade that is still running from an earlier response, so that tween can go on writing the colour afterwards. Cancelling it would change what is shown on screen, which is not the purpose here, and it deserves its own decision.

For callers nothing moves. `NewsWindow` instantiates the prefab and subscribes to `OnLinkClick`; both `setInfo` signatures and `OnImageRequestResponse` stay public and unchanged, and no serialized field is renamed, so prefab references hold. A test should fill one element from an `Item` and one from a `New` with equivalent values and expect the same texts and active flags, then repeat with null and empty description, url and image url. It should also pass a null texture and expect no texture and a clear colour, and reuse one element for a second entry to confirm that nothing from the first remains in its texts, link or visibility.

@@ -1,8 +1,9 @@
 /*
- * Shows one news or changelog entry. Either setInfo overload fills the title, a "category - date"
- * or "type - date" line, and an optional description and link, then asks HttpImageManager for the
- * illustration, passing itself as the receiver so the texture comes back through
- * OnImageRequestResponse. The link button hands the stored url to OnLinkClick subscribers.
+ * Shows one news or changelog entry. Either setInfo overload hands its values to showEntry, which
+ * asks HttpImageManager for the illustration, then fills the title, a "category - date" or
+ * "type - date" line, and an optional description and link. The element passes itself as the
+ * image receiver so the texture comes back through OnImageRequestResponse. The link button hands
+ * the stored url to OnLinkClick subscribers.
  */
 using Assets.Code.Core;
 using Assets.Code.Core.Haapi.helpers;
@@ -44,47 +45,67 @@
 
     public void setInfo(Item item)
     {
-        setImage(item.image_url);
-        m_title.text = item.name;
-        m_info.text = item.category + " - " + item.date;
-        m_description.text = item.DecodeBaseLine;
-        m_description.gameObject.SetActive(!string.IsNullOrEmpty(item.DecodeBaseLine));
-        m_url = item.url;
-        m_linkLayout.gameObject.SetActive(!string.IsNullOrEmpty(item.url));
+        showEntry(
+            item.name,
+            item.category + " - " + item.date,
+            item.DecodeBaseLine,
+            item.url,
+            item.image_url);
     }
 
     public void setInfo(New news)
     {
-        setImage(news.image_url);
-        m_title.text = news.title;
-        m_info.text = news.type + " - " + news.date;
-        m_description.text = news.sub_title;
-        m_description.gameObject.SetActive(!string.IsNullOrEmpty(news.sub_title));
-        m_url = news.url;
-        m_linkLayout.gameObject.SetActive(!string.IsNullOrEmpty(news.url));
+        showEntry(
+            news.title,
+            news.type + " - " + news.date,
+            news.sub_title,
+            news.url,
+            news.image_url);
+    }
+
+    private void showEntry(string title, string info, string description, string url, string imageUrl)
+    {
+        setImage(imageUrl);
+        m_title.text = title;
+        m_info.text = info;
+        m_description.text = description;
+        showIfFilled(m_description.gameObject, description);
+        m_url = url;
+        showIfFilled(m_linkLayout, url);
+    }
+
+    // An optional part of the entry is only visible when the value behind it is not null or empty.
+    private static void showIfFilled(GameObject part, string value)
+    {
+        part.SetActive(!string.IsNullOrEmpty(value));
     }
 
     private void setImage(string url)
     {
         // The picture is cleared and made fully transparent before each request, so a reused
         // element never shows the previous entry's image while the new one loads.
+        clearImage();
+        HttpImageManager.Instance.GetTexture(ResourcesLoader.UIMenu.NewsUI, this, url);
+        showIfFilled(m_imageBorder.gameObject, url);
+    }
+
+    private void clearImage()
+    {
         m_imageIllu.texture = null;
         m_imageIllu.color = Color.clear;
-        HttpImageManager.Instance.GetTexture(ResourcesLoader.UIMenu.NewsUI, this, url);
-        m_imageBorder.gameObject.SetActive(!string.IsNullOrEmpty(url));
     }
 
     public void OnImageRequestResponse(Texture2D texture, bool reuseCash)
     {
-        m_imageIllu.texture = texture;
         // A null texture keeps the image invisible; otherwise the color tweens to white over 0.5
         // seconds, or instantly when reuseCash is true.
         if (texture == null)
         {
-            m_imageIllu.color = Color.clear;
+            clearImage();
         }
         else
         {
+            m_imageIllu.texture = texture;
             // fade in animation
             LeanTween.value(gameObject, color1 =>
             {
